The tweak tests leave several promises unchecked. The power plan test only confirms that the plan reports itself as applied and that the original scheme comes back. It never checks that the active scheme really changed, that the tweak reads as off again afterwards, or that the saved state is cleared. The advertising-ID case skips the same state check. Nothing covers a registry value that did not exist before being applied and then removed again on revert. Nothing guards the catalog against duplicate ids, or against listing different tweaks depending on admin mode. These gaps should be covered.

The registry test is the most thorough one. For transparency it checks the value after Apply, checks that a fresh Find reports Applied, reverts, checks the old value of 1 is back, and then asserts that IsApplied is false and that state.Kept is empty. The adid half of the same test stops much earlier. It applies, reads 0 and reverts, then only checks that Enabled is null again. It never asks whether the tweak reports itself applied or whether the kept entry was dropped. The power plan test is thinner still. After Revert it only compares the active file with PowerSaver.

That leaves a real hole in the power plan test. Apply could write nothing and IsApplied could still say true. Revert would then "restore" a file that never changed, and the test would pass. So I want an assertion right after Apply that the active scheme is no longer PowerSaver. I don't pin it to Balanced or High performance, because the test shouldn't decide which plan the tweak prefers, only that it moved. After Revert I add the same pair the transparency case already has: IsApplied is false and state.Kept is empty. A stale kept entry would probably make a later Apply or Revert misbehave, so this belongs in every round trip.

The active file is now read in two places, so I pull the read into a small instance helper next to Read. It combines Dir with "active", reads the text and trims it. The existing Assert.Equal(PowerSaver, …) keeps exactly the same meaning through the helper. It is an instance method because Dir comes from the Scratch base and is already used from instance code.

As an example: with the constructor's files, the active file holds PowerSaver plus a newline. Today, after Apply, nothing looks at that file. With the new check, Active() must return something other than "a1841308-3541-4fab-bc81-f71556f20b4a". After Revert it must return exactly that string again, and state.Kept must have no entries.

For adid I add the same checks the transparency case uses. Find("adid", false).Applied must be true after Apply, and after Revert IsApplied must be false and state.Kept must be empty. The adid case is also the only one that covers a value missing before Apply, and it only does so for a key the Dispose override removes wholesale. I add a separate fact for transparency that first deletes EnableTransparency under Personalize, with throwOnMissingValue false so a clean hive is fine. Then it applies, expects 0, reverts, and expects Read to give null rather than 0 or 1. Under the present code that path is only implied. If Revert wrote back some default instead of deleting the value, only the adid case would notice. The Dispose override already deletes the Personalize key, so the new fact leaves nothing behind.

The last gap is the catalog itself. Find uses Single, so a duplicate id would throw in whichever test happened to look it up, and the message would point away from the cause. A direct fact makes this clear. I collect the ids from Catalog(false) and Catalog(true), check that each array has as many distinct ids as entries, and check that both sorted lists match. The admin flag should only change CanChange and Note, as the telemetry case in the admin test shows, and not which tweaks appear. This needs Select, Distinct and OrderBy, and System.Linq is already imported.

I also thought about asserting that applying twice and reverting once restores the first old value. That depends on how Apply treats an existing kept entry, which I can't see from these tests, and I'd be guessing at intent. I leave it for later rather than encode an assumption.

Edge cases: Assert.NotEqual on the trimmed text still holds if Apply writes a trailing newline, because Active() trims. The id comparison sorts both sides, so catalog order stays free to change. None of the existing assertions are loosened. The old inline file read becomes a call to the helper with the same result.

@@ -36,6 +36,11 @@
                 return k == null ? null : k.GetValue(name);
         }
 
+        private string Active()
+        {
+            return File.ReadAllText(Path.Combine(Dir, "active")).Trim();
+        }
+
         [Fact]
         public void RegistrySettingIsAppliedThenItsOldValuePutBack()
         {
@@ -56,8 +61,26 @@
             TweakItem adid = Find("adid", false);
             Tweaks.Apply(adid, state);
             Assert.Equal(0, Read(AdvertisingInfo, "Enabled"));
+            Assert.True(Find("adid", false).Applied);
             Tweaks.Revert(adid, state);
             Assert.Null(Read(AdvertisingInfo, "Enabled"));
+            Assert.False(Tweaks.IsApplied(adid));
+            Assert.Empty(state.Kept);
+        }
+
+        [Fact]
+        public void RegistryValueThatWasMissingIsRemovedAgain()
+        {
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Personalize))
+                k.DeleteValue("EnableTransparency", false);
+            TweakItem transparency = Find("transparency", false);
+
+            Tweaks.Apply(transparency, state);
+            Assert.Equal(0, Read(Personalize, "EnableTransparency"));
+            Tweaks.Revert(transparency, state);
+            Assert.Null(Read(Personalize, "EnableTransparency"));
+            Assert.False(Tweaks.IsApplied(transparency));
+            Assert.Empty(state.Kept);
         }
 
         [Fact]
@@ -69,8 +92,12 @@
 
             Tweaks.Apply(plan, state);
             Assert.True(Tweaks.IsApplied(plan));
+            Assert.NotEqual(PowerSaver, Active());
+            Assert.True(Find("powerplan", false).Applied);
             Tweaks.Revert(plan, state);
-            Assert.Equal(PowerSaver, File.ReadAllText(Path.Combine(Dir, "active")).Trim());
+            Assert.Equal(PowerSaver, Active());
+            Assert.False(Tweaks.IsApplied(plan));
+            Assert.Empty(state.Kept);
         }
 
         [Fact]
@@ -87,5 +114,15 @@
             Assert.False(plan.CanChange);
             Assert.NotNull(plan.Note);
         }
+
+        [Fact]
+        public void CatalogHasUniqueIdsAndSameTweaksInBothModes()
+        {
+            string[] user = Tweaks.Catalog(false).Select(t => t.Id).ToArray();
+            string[] admin = Tweaks.Catalog(true).Select(t => t.Id).ToArray();
+            Assert.Equal(user.Length, user.Distinct().Count());
+            Assert.Equal(admin.Length, admin.Distinct().Count());
+            Assert.Equal(user.OrderBy(id => id), admin.OrderBy(id => id));
+        }
     }
 }
